Apart from componentType, the enum values in the protocol adapter view can only be read by System.Text.Json in the form its settings expect. With default settings that means numbers, so JSON carrying member names, which the Newtonsoft side accepts, fails to load. Both serializers are meant to work with this class, so JSON written with names should be readable by either one. Make clusterRole, clusterState, status, protocolAdapterUpdateStatus and purpose accept their member names under any System.Text.Json settings. What is written must not change, and unknown names must still be rejected.

The view is annotated for two serializers: each property carries a Newtonsoft `JsonProperty` and a System.Text.Json `JsonPropertyName`. The header comment says a deserializer is expected to create an instance and fill it from JSON, so reading matters here as much as writing. It also says that `ComponentType` is written as its member name by both serializers, while the other enum properties follow whatever the serializer settings give. That second half is where the trouble starts.

For writing, following the settings is a reasonable choice. For reading, it makes the two serializers behave differently. Newtonsoft, with no enum converter configured, accepts both an integer and a member name for an enum property. System.Text.Json, with no enum converter configured, accepts only an integer and throws a `JsonException` when it meets a string. So a document written with names by one side may not load on the other, although every property name matches.

Take `clusterRole`, and suppose for illustration that its enum has a member Primary with the value 1. Under default System.Text.Json settings, `"clusterRole": 1` loads today and gives Primary, while `"clusterRole": "Primary"` fails and takes the whole view down with it. Afterwards the first input still gives Primary through the same built-in converter, and the second gives Primary as well. `"clusterRole": "Nonsense"` fails before and after, with the same exception from the same converter.

The obvious remedy is to put the stock `JsonStringEnumConverter` on these five properties, as is described for `ComponentType`. I reject it because a converter named on a property wins over the settings in both directions. It would start writing names where the web clients receive numbers today, and that is a change of the output format. The need is only on the reading side.

Asking every caller to register a string enum converter in its options has the same flaw, since it changes the output too, and it also spreads the knowledge about this view over every place that reads one. A converter that always writes numbers is no better, because it would override settings that deliberately ask for names. The class should keep deferring to the settings for output and only widen what it takes in.

So I want a converter that wraps whatever the settings would have used. System.Text.Json makes this possible through `JsonConverterFactory`: `CreateConverter` receives the active options, and `options.GetConverter` for the enum type returns the converter that applies without the property attribute. The options know nothing of that attribute, so the factory does not end up calling itself. If an enum type carries its own converter attribute and the options register no converter for that type, the attribute's converter is returned and respected.

`Write` then hands the value straight to the wrapped converter. With default settings the number 1 still goes out as 1, and with a string converter registered the name still goes out as that converter spells it. This is the property I care about most, because existing clients depend on it.

`Read` looks at the token first. Anything that is not a string, such as a number or a null, goes directly to the wrapped converter and has the result it has today. For a string I still ask the wrapped converter first and fall back only if it throws. The order matters: settings with a naming policy or a custom mapping may give a string their own meaning, and trying member names first could override it. Asking the settings first means every document that loads now loads with the same values.

The price is an exception whenever a name meets settings that expect numbers. I accept that, because such input fails outright today and no working path becomes slower. Probing the wrapped converter in advance to learn whether it takes strings would avoid the throw, but it means guessing at the behaviour of a converter I do not control. The exception filter only catches when the text is a known member name, so an unknown name leaves with the original `JsonException` instead of one I would have to word myself.

The fallback is a dictionary from member name to value, built once when the converter is created and compared without regard to case. Ignoring case helps with documents whose names were written in camel case. A dictionary is stricter than `Enum.TryParse`, which also takes digits in quotes and would turn "99" into an undefined value. Quoted digits therefore remain the settings' decision. The cost is that a comma-separated combination of flags is not covered by the fallback; I doubt these enums are flags, but that is worth checking, as is the assumption that all five property types are plain enums.

The text is taken from the reader before the wrapped converter runs. `GetString` does not advance the reader, and the built-in enum converter does not move past a string it refuses, so the reader is still on the right token when the fallback returns. A custom converter in the settings that signals failure with some other exception type is left alone, since I cannot tell what it means by it.

The two helper classes are private and nested, because they exist only for the attributes on this view. Both serializers define types called `JsonConverter` and `JsonException`, so I add aliases for the System.Text.Json types whose short names are safe, give its exception a distinct alias, and write the converter base types out in full, as the file's attributes already do. Newtonsoft ignores the new attributes, and its behaviour stays as it is. The header comment has to say that writing follows the settings while reading is more lenient, and the comment on `ComponentType` should explain why that property goes without the new attribute.

Elsewhere in the program the view appears as the element type of `ClusterMembers` and `SupportedProtocolAdapters`. Those collections need no change: the attributes sit on the element's own properties, so a list of views picks up the new reading behaviour when it is deserialized. Property names and types stay the same, so code that assigns or reads them compiles as before.

A test should pin down both directions. For each of the five properties, under default options, a number and a name should produce the same value, a name in different case should too, and an unknown name should throw `JsonException`. Serializing a populated view under default options should still produce numbers, and with a `JsonStringEnumConverter` registered it should still produce names. One case with a naming policy that changes the spelling would prove that the settings are asked first, and a round trip from Newtonsoft with names enabled into default System.Text.Json would cover the gap that motivates this.

@@ -3,8 +3,9 @@
  * separately: protocol names, protocol status, instance count and update status. The parameterless
  * constructor leaves every property at its default so a deserializer can create an instance and
  * fill it from JSON. The other constructor copies the adapter's fields one by one. ComponentType
- * is written as its enum member name by both serializers, while the other enum properties follow
- * whatever enum handling the serializer settings give.
+ * is written as its enum member name by both serializers, while the other enum properties are
+ * written in whatever form the serializer settings give. Either serializer can read those other
+ * properties from a member name, even where its settings expect a number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 using Dratavo.Connect.Common.Json;
 using JsonIncludeAttribute = System.Text.Json.Serialization.JsonIncludeAttribute;
 using JsonPropertyNameAttribute = System.Text.Json.Serialization.JsonPropertyNameAttribute;
+using JsonConverterFactory = System.Text.Json.Serialization.JsonConverterFactory;
+using JsonSerializerOptions = System.Text.Json.JsonSerializerOptions;
+using JsonTokenType = System.Text.Json.JsonTokenType;
+using SystemTextJsonException = System.Text.Json.JsonException;
+using Utf8JsonReader = System.Text.Json.Utf8JsonReader;
+using Utf8JsonWriter = System.Text.Json.Utf8JsonWriter;
 
 namespace Dratavo.Connect.ManagementServer.WebEntities
 {
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// Each serializer reads only its own converter attribute, so both are needed for the enum
-        /// to appear as its member name rather than its number in either output.
+        /// to appear as its member name rather than its number in either output. Both converters
+        /// also read member names, so NameTolerantEnumConverterFactory is not needed here.
         /// </summary>
         [JsonProperty("componentType")]
         [JsonPropertyName("componentType")]
@@ -87,10 +95,12 @@
 
         [JsonProperty("clusterRole")]
         [JsonPropertyName("clusterRole")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NameTolerantEnumConverterFactory))]
         public ProtocolAdapterClusterRole ClusterRole { get; set; }
 
         [JsonProperty("clusterState")]
         [JsonPropertyName("clusterState")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NameTolerantEnumConverterFactory))]
         public ProtocolAdapterClusterState ClusterState { get; set; }
 
         [JsonProperty("clusterProtocolAdapterId")]
@@ -103,6 +113,7 @@
 
         [JsonProperty("status")]
         [JsonPropertyName("status")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NameTolerantEnumConverterFactory))]
         public ProtocolStatus Status { get; set; }
 
         [JsonProperty("version")]
@@ -111,6 +122,7 @@
 
         [JsonProperty("protocolAdapterUpdateStatus")]
         [JsonPropertyName("protocolAdapterUpdateStatus")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NameTolerantEnumConverterFactory))]
         public ProtocolAdapterUpdateStatus ProtocolAdapterUpdateStatus { get; set; }
 
         [JsonProperty("protocolAdapterLevelActionIds")]
@@ -127,6 +139,68 @@
 
         [JsonProperty("purpose")]
         [JsonPropertyName("purpose")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NameTolerantEnumConverterFactory))]
         public ProtocolAdapterPurpose Purpose { get; set; }
+
+        /// <summary>
+        /// Lets System.Text.Json read an enum property from its member name even when the serializer
+        /// settings expect a number. Writing is left to the settings, so the output keeps its form.
+        /// </summary>
+        private sealed class NameTolerantEnumConverterFactory : JsonConverterFactory
+        {
+            public override bool CanConvert(Type typeToConvert)
+            {
+                return typeToConvert.IsEnum;
+            }
+
+            public override System.Text.Json.Serialization.JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+            {
+                // The options know nothing of the attribute on the property, so this is the
+                // converter the property would use without it.
+                var settingsConverter = options.GetConverter(typeToConvert);
+                var converterType = typeof(NameTolerantEnumConverter<>).MakeGenericType(typeToConvert);
+                return (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(converterType, settingsConverter);
+            }
+        }
+
+        private sealed class NameTolerantEnumConverter<TEnum> : System.Text.Json.Serialization.JsonConverter<TEnum>
+            where TEnum : struct, Enum
+        {
+            private readonly System.Text.Json.Serialization.JsonConverter<TEnum> _settingsConverter;
+            private readonly Dictionary<string, TEnum> _valuesByName = new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            public NameTolerantEnumConverter(System.Text.Json.Serialization.JsonConverter<TEnum> settingsConverter)
+            {
+                _settingsConverter = settingsConverter;
+                foreach (var name in Enum.GetNames(typeof(TEnum)))
+                {
+                    _valuesByName.TryAdd(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+                }
+            }
+
+            public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.String)
+                {
+                    return _settingsConverter.Read(ref reader, typeToConvert, options);
+                }
+
+                var text = reader.GetString();
+                try
+                {
+                    // The settings come first, since a naming policy may give the text its own meaning.
+                    return _settingsConverter.Read(ref reader, typeToConvert, options);
+                }
+                catch (SystemTextJsonException) when (_valuesByName.ContainsKey(text))
+                {
+                    return _valuesByName[text];
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            {
+                _settingsConverter.Write(writer, value, options);
+            }
+        }
     }
 }
